In the page item of the PDF tools, the same bookkeeping is written out several times. Each notifying setter repeats its own sequence of storing the value and raising change events, and two constructors assign the same three properties separately. Adding another bindable property, or another value fixed at construction, means copying the pattern and hoping no step is forgotten. Simplify the class so that each of these rules is stated once. Nothing may change for bound views or callers: same events, same order, raised on every assignment, and duplicating a page still must not query the source again.

The class has a small job, yet much of its text is ceremony. Rotation, Thumbnail and Number each open a setter block, store into a backing field, call Changed() for themselves, and in two cases call Changed again for a property that depends on them. The two constructors each assign Source, Index and BaseSize, and differ only in where the size comes from. I want each of these patterns to exist once, with the properties saying only what is particular to them.

The weakness is in how the setters are put together. Correctness depends on every setter doing the steps in the right order: store first, then notify, then notify the dependent property. Nothing enforces that. A new property written by copying Thumbnail, but which has a derived value the way Number has Caption, would compile and leave a stale binding. With a single helper the order is fixed in one body, and the dependent property becomes an argument sitting next to the value it depends on.

So I add a private generic method, Set, which takes the backing field by reference, the new value, an optional dependent property name, and the caller's name through CallerMemberName. It stores, raises the event for the caller, and then raises it for the dependent if there is one. Changed becomes a plain method that raises the event for the name it is handed, and it no longer needs the attribute or a default, because Set always passes the name explicitly.

The tempting addition is the usual equality check that returns early when the value has not changed. I leave it out on purpose. The present setters notify unconditionally, so assigning the value a property already holds still raises its events. Filtering would be a change in behaviour, and whether some view relies on a repeated notification would have to be checked first. The comment on Set says that equal values are not filtered, so that nobody takes the missing check for an oversight.

The optional dependent needs care. An event carrying a null property name is understood by WPF bindings as "every property may have changed". If Set passed its default straight on to Changed, assigning Thumbnail would raise one event for Thumbnail and then a second, far broader one. The null test in Set prevents that, and Thumbnail keeps raising exactly one event. I considered a params array of dependents, but no setter here has more than one, and an array would sit awkwardly beside the CallerMemberName parameter.

Take Rotation set to -90. Today the setter computes ((-90 % 360) + 360) % 360, stores 270, and raises Rotation and then DisplaySize. Under the new lines the same expression is evaluated as the argument, Set stores 270 in _rotation, raises Rotation because that is the calling member, and then raises DisplaySize. A handler that reads the property on the first event sees 270 in both versions, because the store comes before any notification. Assigning 450 stores 90 either way.

Take Number set to 3 as the second case. Today it stores 3 and raises Number, then Caption, and a binding that rereads Caption gets "3". With Set the call passes nameof(Caption) as the dependent, so the two events and their order are the same. If Number is already 3, both versions still raise both events.

For construction, I make the public constructor delegate to the private one, passing source.PageSize(index) as the size. The three assignments then live only in the private constructor, which I place directly below the public one so that the relationship can be read at a glance. The size is still read once per call of the public constructor. That read now happens before Source and Index are assigned instead of after, but if it throws, no object is handed out in either version, so a caller cannot tell the difference.

The other direction, dropping the private constructor and letting Clone go through the public one, would be shorter still. It would also query the source for a size the page already holds, which is precisely what the private constructor's comment says it avoids. Keeping the private constructor as the one that does the assigning, with the public one feeding it, removes the duplication without giving that up.

Clone itself holds a local that is filled by an initializer and immediately returned. I turn it into a single expression with the same initializer. It keeps writing _rotation and _thumbnail directly instead of going through the properties, so it raises nothing, Number is still not copied, the two lists are still fresh, and a null Ocr still stays null.

Callers should need no change. The view creates pages with a source and an index, adds degrees to Rotation, assigns Thumbnail after rendering, and calls Clone, and all of those members keep their signatures and accessibility. Set and the reshaped Changed are private, and the class is sealed, so nothing outside can depend on either of them.

A test should record the PropertyChanged names. Setting Rotation to -90 should give Rotation then DisplaySize with a stored value of 270, and setting it to 270 again should give the same two names once more. Setting Number should give Number then Caption, and setting Thumbnail should give exactly one event, with no null name among them. A clone of a rotated page should keep Source, Index, BaseSize and Rotation, with Number at 0 and an Overlays list that is a separate instance holding the same elements.

@@ -25,10 +25,19 @@
     /// BaseSize is read from the source once here and never changes, whatever the rotation.
     /// </summary>
     public PdfPageItem(PdfSource source, int index)
+        : this(source, index, source.PageSize(index))
+    {
+    }
+
+    /// <summary>
+    /// Does the assigning for every new page. Takes BaseSize as given, so Clone does not query the
+    /// source again.
+    /// </summary>
+    private PdfPageItem(PdfSource source, int index, Size baseSize)
     {
         Source = source;
         Index = index;
-        BaseSize = source.PageSize(index);
+        BaseSize = baseSize;
     }
 
     public PdfSource Source { get; }
@@ -38,15 +47,9 @@
     public int Rotation
     {
         get => _rotation;
-        set
-        {
-            // Normalises any angle into 0–359, including negatives: -90 gives ((-90 % 360) + 360)
-            // % 360 = 270, and 450 gives 90. DisplaySize depends on Rotation, so it is notified
-            // too.
-            _rotation = ((value % 360) + 360) % 360;
-            Changed();
-            Changed(nameof(DisplaySize));
-        }
+        // Normalises any angle into 0–359, including negatives: -90 gives ((-90 % 360) + 360) % 360
+        // = 270, and 450 gives 90. DisplaySize depends on Rotation, so it is notified too.
+        set => Set(ref _rotation, ((value % 360) + 360) % 360, nameof(DisplaySize));
     }
 
     /// <summary>Donuse gore gorunen boyut; 90 ve 270 derecede en ve boy yer degistirir.</summary>
@@ -57,24 +60,15 @@
     public BitmapSource Thumbnail
     {
         get => _thumbnail;
-        set
-        {
-            _thumbnail = value;
-            Changed();
-        }
+        set => Set(ref _thumbnail, value);
     }
 
     /// <summary>Yeni sira.</summary>
     public int Number
     {
         get => _number;
-        set
-        {
-            _number = value;
-            Changed();
-            // Caption is derived from Number, so bindings to it must be told as well.
-            Changed(nameof(Caption));
-        }
+        // Caption is derived from Number, so bindings to it must be told as well.
+        set => Set(ref _number, value, nameof(Caption));
     }
 
     public string Caption => Number.ToString();
@@ -87,31 +81,29 @@
     /// overlay and OCR lists are new, but their elements are shared with this page. A null Ocr
     /// stays null.
     /// </summary>
-    public PdfPageItem Clone()
+    public PdfPageItem Clone() => new(Source, Index, BaseSize)
     {
-        var copy = new PdfPageItem(Source, Index, BaseSize)
-        {
-            _rotation = _rotation,
-            _thumbnail = _thumbnail,
-            Overlays = [.. Overlays],
-            Ocr = Ocr == null ? null : [.. Ocr],
-        };
-        return copy;
-    }
-
-    /// <summary>
-    /// Takes BaseSize as given, so Clone does not query the source again.
-    /// </summary>
-    private PdfPageItem(PdfSource source, int index, Size baseSize)
-    {
-        Source = source;
-        Index = index;
-        BaseSize = baseSize;
-    }
+        _rotation = _rotation,
+        _thumbnail = _thumbnail,
+        Overlays = [.. Overlays],
+        Ocr = Ocr == null ? null : [.. Ocr],
+    };
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    private void Changed([CallerMemberName] string name = null)
+    /// <summary>
+    /// Stores the value, then notifies the calling property and, when given, the property derived
+    /// from it. Equal values are not filtered out: every assignment notifies.
+    /// </summary>
+    private void Set<T>(ref T storage, T value, string dependent = null, [CallerMemberName] string name = null)
+    {
+        storage = value;
+        Changed(name);
+        // A null name would tell bindings that every property changed, so it is never passed on.
+        if (dependent != null) Changed(dependent);
+    }
+
+    private void Changed(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
